LogManager lets a class get a logger named after itself without spelling out its type, but only when no session is involved. Code that works inside a session has to fall back to GetLogger and repeat its own type by hand. That repetition goes stale when classes are renamed or code is copied between classes. Please make the "logger for the current class" entry point also accept a session id, with the same session behaviour as GetLogger. Callers that use the parameterless form today must get exactly the logger they get now.

GetCurrentClassLogger builds a StackFrame with one frame skipped. That frame is the method that called it, and the method's DeclaringType becomes the type passed to _loggerFactory.Create. The session-aware path exists only as GetLogger(Type, Guid), which hands the session id to _loggerFactory.Create(type, sessionId). Its comment says an empty id adds no SessionId property. So a caller who wants a session-tagged logger must name its own type. A class like RiskReportExporterService, which today uses GetCurrentClassLogger in a static field, would have to switch to GetLogger(typeof(RiskReportExporterService), sessionId) to add a session. That type argument is exactly what GetCurrentClassLogger exists to avoid.

The natural addition is a GetCurrentClassLogger(Guid sessionId) overload that resolves the caller's type the same way and then calls Create(type, sessionId). That keeps the session semantics in the factory, where GetLogger already relies on them. LogManager adds no rule of its own for empty ids.

The awkward part is the stack walk. Copying the two StackFrame lines into a second method would work, but it duplicates the one piece of fragile logic in the class. I would rather move type resolution into a private helper that takes the number of frames to skip. Inside that helper, frame 0 is the helper itself and frame 1 is whichever public GetCurrentClassLogger overload called it. Frame 2 is the user's method. Both public methods therefore pass 2, and the existing comment about "frame 1" has to be reworded. With a helper, it is no longer literally frame 1 from where the StackFrame is built.

Adding a frame makes inlining matter more than before. If the JIT inlines the helper into GetCurrentClassLogger, or inlines GetCurrentClassLogger into its caller, the fixed skip count lands one frame too far. The logger would then be named after the caller's caller. I will mark both public overloads and the helper with MethodImpl(MethodImplOptions.NoInlining). That needs a using for System.Runtime.CompilerServices. It comes from the standard library and does not change the existing overload's result, only guarantees it. Passing the skip count explicitly, instead of hardcoding 2 inside the helper, keeps the helper honest about what it counts. It also lets a future caller with a different depth reuse it.

Some edge cases stay as they are. With Guid.Empty the new overload behaves like the parameterless one, because the factory drops the SessionId property for an empty id. Before Initialize, the new overload dereferences a null _loggerFactory just like the existing one. The header comment already covers this with the rule that Initialize must run before any GetCurrentClassLogger call, so I am not adding a separate guard here. If GetMethod() returns a method without a declaring type, the null type reaches Create as it does today. I am not changing that behaviour as part of this feature. I will extend the header comment with one sentence saying that both entry points can tag the returned logger with a session.

Two examples. A static field initializer in RiskReportExporterService calling GetCurrentClassLogger() resolves frame 1 from its own StackFrame today, which is the type's static constructor, so the declaring type is RiskReportExporterService. After the change, the helper skips 2 frames past itself and its caller and lands on that same static constructor. The result is the same Create(typeof(RiskReportExporterService)) call. A method in the same class calling GetCurrentClassLogger(sessionId) with a non-empty id has no equivalent today other than spelling out the type. After the change it yields Create(typeof(RiskReportExporterService), sessionId), the same logger GetLogger(typeof(RiskReportExporterService), sessionId) would return.

Other places in the program keep working unchanged. ExtendedLoggerProvider and the tests call Initialize and GetLogger, which I do not touch. The parameterless GetCurrentClassLogger keeps its signature, so the static field in the report exporter and the call in Program still compile to the same call.

A test should pin down two things: that GetCurrentClassLogger(sessionId) called from a test class yields a logger whose context is that test class, and that it carries the session property when the id is non-empty. It should also check that the parameterless overload still names the test class rather than LogManager. That is the regression an off-by-one frame count would cause.

@@ -2,11 +2,14 @@
  * Global access point holding one shared logger factory for the process. Initialize must run
  * before any GetLogger, GetCurrentClassLogger or AddEnricher call, since all of them go through
  * that factory. A later Initialize replaces the factory for future loggers only.
+ * Both GetLogger and GetCurrentClassLogger accept an optional session id that tags the
+ * returned logger with that session.
  */
 using System;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Infra;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Serilog.Core;
 
 namespace Peldera.Logging.Logger
@@ -52,15 +55,28 @@
             return _loggerFactory;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IExtendedLogger GetCurrentClassLogger()
         {
-            // Frame 1 is the method that called GetCurrentClassLogger, so the logger is named
-            // after that method's declaring type.
-            var stackFrame = new StackFrame(1);
-
-            var type = stackFrame.GetMethod().DeclaringType;
+            // Skipping this method and the helper leaves the method that called
+            // GetCurrentClassLogger, so the logger is named after that method's declaring type.
+            var type = GetCallingType(2);
 
             return _loggerFactory.Create(type);
+        }
+
+        /// <summary>
+        /// Creates a logger named after the calling class, tagged with the given session.
+        /// </summary>
+        /// <param name="sessionId">The session to attach; an empty id adds no SessionId property.</param>
+        /// <returns>A logger for the calling class bound to the session.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IExtendedLogger GetCurrentClassLogger(Guid sessionId)
+        {
+            // Same frame count as the parameterless overload: skip the helper and this method.
+            var type = GetCallingType(2);
+
+            return _loggerFactory.Create(type, sessionId);
         }
 
         public static void AddEnricher(ILogEventEnricher enricher)
@@ -68,5 +84,15 @@
             // Rebuilds the shared pipeline; loggers already obtained keep the earlier one.
             _loggerFactory.AddEnricher(enricher);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type GetCallingType(int skipFrames)
+        {
+            // Frame 0 is this helper; skipFrames counts from here, so inlining must stay off
+            // for the helper and its public callers to keep the count exact.
+            var stackFrame = new StackFrame(skipFrames);
+
+            return stackFrame.GetMethod().DeclaringType;
+        }
     }
 }
